The network helper can only send a JSON POST, so any endpoint that is read with GET cannot be called through it. Callers who need one have to build their own request and lose the shared result and error reporting. Please let callers send a GET as a coroutine, with optional query parameters that are escaped correctly and that also work when the URL already has a query string. A GET must carry no body and no JSON content type of its own. Results, errors and custom headers should behave as they do for POST, and existing POST calls must not change.

The helper has one way to send anything. PostRequest opens its request with the literal "POST", always attaches an UploadHandlerRaw, and always sets Content-Type to application/json. The verb is not a parameter and neither is the presence of a payload, so nobody can ask for a read. Passing a null body does not help either: `body ?? ""` turns it into an empty payload and the request is still a POST.

The cause is that two things are mixed in one coroutine. One part is specific to POST: the verb, the payload and the content type. The other part applies to any request: the buffer for the response, the caller's headers, and the reporting through onResult or option.errorHandler that the comment at the top of the file describes. I want the second part to serve both verbs, so I turn the present body into a private coroutine, SendRequest, which takes the method and a body that may be null. PostRequest and a new GetRequest become thin entries into it.

I could copy the coroutine and alter the verb, but then two copies of the header and result handling would have to be kept in step. I could also let callers pass a verb to PostRequest, but a method of that name sending a GET reads badly, and its body argument would have no meaning there. The static UnityWebRequest.Get factory is another route, but building the request from a url and a method is what the code already does, and it works for both verbs.

PostRequest has to stay exactly as useful as it is. At least one caller does `yield return NetworkHelper.PostRequest(url, postData, (IResult r) => ...)` without an option, so the parameter order, the optional last argument and the IEnumerator return type all stay. I return the enumerator from SendRequest directly instead of yielding it from a second iterator. The caller therefore drives one enumerator with the same steps as before, and the request is still created only when the enumeration starts. That avoids an extra level of nesting, which would matter to anyone stepping the enumerator by hand.

The null body rule needs care, because null now has a second meaning. In SendRequest a null body means that there is no payload at all: no upload handler and no Content-Type. For POST the old meaning must hold, so PostRequest does the `body ?? ""` conversion itself before it hands over. With a body of null, the present lines send a POST with zero bytes and application/json, and the new lines do the same. With `{"id":1}`, both encode the same eight bytes as UTF-8 and set the same content type.

The order of the header calls also matters. Today the JSON content type is set first and option.headers is walked afterwards, so a caller who supplies a Content-Type has the later word. I keep the content type ahead of that loop, inside the branch for a non-null body. A GET then has no content type from the helper, but a caller who supplies one in the options still gets it set.

The query deserves a helper of its own, because joining strings by hand is where callers would go wrong. AppendQuery escapes each key and value with Uri.EscapeDataString and picks the first separator by looking for a question mark already in the url. Take "/map?lang=ja" with word set to "a b&c" and page set to "2". Today such a read cannot be expressed, since PostRequest would send a POST to whatever url it gets. With the new lines the GET goes to "/map?lang=ja&word=a%20b%26c&page=2", assuming the dictionary enumerates in the order it was filled. With "/map" and the same word alone, the result is "/map?word=a%20b%26c".

A few edges follow from this. A null or empty query returns the url untouched, so a caller without parameters can pass null. A null value becomes an empty one, because EscapeDataString throws on null and "word=" is a reasonable reading. A dictionary holds each key only once, so repeated parameters have to be written into the url itself. A url with a fragment would get its query after the hash sign; fragments have no use in an API call, so I state that assumption in the comment instead of parsing for it.

A test against a small local server should pin down the verb, the absence of a body and of a JSON content type on a GET, and the exact query received for a value with a space, an ampersand and Japanese text. It should cover a url with and without its own query, and a null query. For POST it should confirm that a null body still arrives as an empty JSON-typed request. An error status on a GET should reach option.errorHandler and leave onResult uncalled. I also want to check there that UnityWebRequest does not escape the finished url a second time, which I expect it does not.

@@ -1,6 +1,7 @@
 /*
- * Sends a JSON POST with UnityWebRequest as a coroutine and wraps the finished request in one
- * Response object that serves as both IResult and IError. The caller runs PostRequest as a
+ * Sends a GET or a JSON POST with UnityWebRequest and wraps the finished request in one Response
+ * object that serves as both IResult and IError. GetRequest and PostRequest both go through
+ * SendRequest, so they report in the same way. The caller runs the returned enumerator as a
  * coroutine. When the request finishes, at most one of onResult or option.errorHandler runs, and a
  * null delegate is simply skipped. The request is disposed when the using block ends, so Response
  * copies every value it needs before that.
@@ -14,7 +15,7 @@
 namespace Project.Common
 {
     /// <summary>
-    /// UnityWebRequest による通信
+    /// UnityWebRequest による通信（GET / POST）
     /// </summary>
     public static class NetworkHelper
     {
@@ -23,12 +24,32 @@
         /// </summary>
         public static IEnumerator PostRequest(string url, string body, Action<IResult> onResult, NetworkOption option = null)
         {
-            using (var request = new UnityWebRequest(url, "POST"))
+            // A null body is sent as an empty payload, because SendRequest takes null as "no payload".
+            return SendRequest("POST", url, body ?? "", onResult, option);
+        }
+
+        /// <summary>
+        /// query を URL に付けて GET する。query は null でもよい。結果の通知は PostRequest と同じ
+        /// </summary>
+        public static IEnumerator GetRequest(string url, Dictionary<string, string> query, Action<IResult> onResult, NetworkOption option = null)
+        {
+            return SendRequest("GET", AppendQuery(url, query), null, onResult, option);
+        }
+
+        /// <summary>
+        /// 各メソッド共通の送信処理。body が null なら本文も Content-Type も付けない
+        /// </summary>
+        private static IEnumerator SendRequest(string method, string url, string body, Action<IResult> onResult, NetworkOption option)
+        {
+            using (var request = new UnityWebRequest(url, method))
             {
-                // A null body is sent as an empty payload, because GetBytes would throw on null.
-                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body ?? ""));
                 request.downloadHandler = new DownloadHandlerBuffer();
-                request.SetRequestHeader("Content-Type", "application/json");
+                // Set before option.headers, so that a caller can still replace the Content-Type.
+                if (body != null)
+                {
+                    request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
+                    request.SetRequestHeader("Content-Type", "application/json");
+                }
                 if (option != null && option.headers != null)
                 {
                     foreach (var header in option.headers)
@@ -51,6 +72,30 @@
                     option?.errorHandler?.Invoke(response);
                 }
             }
+        }
+
+        /// <summary>
+        /// query をエスケープして url の末尾に付ける。url はフラグメント（#）を含まない前提
+        /// </summary>
+        private static string AppendQuery(string url, Dictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return url;
+            }
+
+            var builder = new StringBuilder(url);
+            // The url may already have a query of its own, which is then continued.
+            var separator = url.Contains("?") ? '&' : '?';
+            foreach (var pair in query)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? ""));
+                separator = '&';
+            }
+            return builder.ToString();
         }
 
         /// <summary>
